A line cards response can only be built from an already packed card type table, so whoever builds one must know the two-bit layout and the point where side 'B' starts. Reading has a similar gap: types come back one card at a time, and each request copies the whole table again. We want to build a response from plain per-card types for each side, and to read all 128 types of a side in one go. Cards left out count as type value 0. Missing lists, oversized lists and unstorable types must be refused. The message layout and existing members keep working as they do.

The public constructor that takes separate values writes an eight byte header, starting with 0x01 and ending with the database type, and appends `lineCardTypes` exactly as it receives it. Its parameter comment says only "The line card types.", which tells a caller nothing about how those bytes are arranged. The arrangement exists only in the arithmetic of `GetCardTypeA` and `GetCardTypeB`, so the class can decode the table but leaves encoding to everyone else.

That arithmetic is easy to get wrong from outside. Four cards share a byte, two bits each, with the lowest bits first, card numbers start at 1, and side 'B' begins at byte 32. A caller that starts from the high bits, or that appends side 'B' straight after a short side 'A', gets a message that constructs without complaint and then reports wrong types. The class that knows the layout should own both directions.

Reading has a related awkwardness. Both getters go through `LineCardTypes`, which takes the message bytes and copies everything after the header into a fresh array. That is sensible for a property that hands out an array, but a caller wanting all of side 'A' makes 128 calls and so takes 128 copies of the table. A read of a whole side needs only one.

So I add three things for callers: a constructor that takes a list of `LineCardType` for each side, and `GetCardTypesA` and `GetCardTypesB`, which return a side as a read-only collection with card 1 at index 0. The new constructor chains to the existing one with a packed table, so the header is still built in a single place and the two ways of constructing a message cannot drift apart.

I considered a public packing method that callers would pair with the existing constructor. That still leaves a raw byte array travelling between two calls, and somebody can still pass the wrong one. Taking the lists directly keeps the packed form inside the class. The new constructor has nine parameters against eight, so existing calls cannot become ambiguous with it.

The two getters now repeat the same shift and mask, differing only in the added 32. With whole-side reads there would be four copies of that, so I move it into `ReadCardType`, which takes the table, the byte where the side starts and the card number. The numbers behind it become named constants: `CardsPerSide`, `CardsPerByte`, `BitsPerCard`, `CardTypeMask`, and `BytesPerSide`, which is derived as 128 / 4 = 32. The header length of 8 used by `LineCardTypes` becomes `CardTableStart`. All of these are private, because none of them is something a caller needs.

Take card 6 of side 'A' with a table whose byte 1 is 0x08. Today `targetByte` is 5 / 4 = 1, `offset` is (5 % 4) * 2 = 2, and (0x08 >> 2) & 0x03 gives 2. Under the shared helper the side start is 0, so the byte, the shift and the result are the same. For card 128 of side 'B' the present expression is 127 / 4 + 32 = 63 with a shift of 6, and the helper computes 32 + 31 = 63 with the same shift.

Now the building direction. Suppose side 'A' is given as three cards with type values 1, 2 and 3, and side 'B' as one card with value 3. Today the caller must work out that byte 0 is 1 + (2 << 2) + (3 << 4) = 0x39 and that byte 32 is 0x03, and must also supply the zeros between them. With the new constructor the caller passes the two lists and the class produces those same bytes. The table is always 64 bytes, so both sides are always readable from a message built this way.

A short list is legitimate, since a side need not be fully populated. The cards that are left out keep zero bits and read back as type value 0. I describe that in the parameter comments as a value and not by a name, because I am not relying on which member of `LineCardType` stands for zero. An empty list is simply the extreme case and gives a side of zeros.

A list of more than 128 entries has to be refused. On side 'A' entry 129 would land in byte 32, which belongs to card 1 of side 'B', so without a check it would corrupt the other side silently. A missing list is refused too, with `ArgumentNullException`, because treating it as empty would hide a mistake by the caller. Both checks name the parameter at fault, which is why the writing helper receives the parameter name.

The last check is on the value itself. Two bits hold 0 to 3. A value of 4 for card 1 would set bit 2 of byte 0, which is the low bit of card 2, so one bad entry would change its neighbour. Masking would avoid the spill but store a type nobody asked for, so I throw `ArgumentOutOfRangeException` instead. `LineCardType` is probably an enum, given that both getters cast a byte to it, and an enum variable can carry any number of its underlying type, so the check is worth having even if every defined member fits.

I leave the card counts in the header alone. The constructor receives `lineCardsA` and the other counts separately, and their comments call them maximum numbers of cards, not the number of entries in the type table. Deriving one from the other, or insisting that they agree, would invent a rule that nothing here supports. The existing constructor also goes on accepting whatever table it is given; I only extend its parameter comment so that it states the packed form and readers can choose between the two.

Tables that arrive from elsewhere can be shorter than 64 bytes. `GetCardTypeB` already throws from the array index in that case, as its present comment says, and I want the whole-side reads to behave the same way. Padding the result with zeros would present absent data as real card types. The remark about the index moves to the shared helper, where it now applies to both sides.

The tests should pin the layout with fixed bytes and not only by a round trip, since a matching mistake in the writer and the reader would cancel out. I would assert the 0x39 and 0x03 bytes above, card 128 of side 'B' with value 3 giving 0xC0 in byte 63, and the 64 byte table length. Beyond that, each entry of `GetCardTypesA` and `GetCardTypesB` should equal the single-card result for the same number, short lists should read back as zeros, and a missing list, 129 entries and a value of 4 should each be refused.

@@ -2,6 +2,7 @@
 {
     using Solrovia.Emcs.Translation.Encoding;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
@@ -19,6 +20,17 @@
         private static string backupCardsB = "backupCardsB";
         private static string dbType = "dbType";
         private static string cardTypes = "cardTypes";
+
+        // The fixed header is bytes 0 to 7 of the message; the card type table follows it.
+        private const int CardTableStart = 8;
+
+        // Each card takes two bits of the table, so a side of 128 cards takes 32 bytes. Side 'A'
+        // comes first and side 'B' follows it.
+        private const int CardsPerSide = 128;
+        private const int CardsPerByte = 4;
+        private const int BitsPerCard = 2;
+        private const int CardTypeMask = 0x03;
+        private const int BytesPerSide = CardsPerSide / CardsPerByte;
 
         /// <summary>
         /// Order matches the header bytes 0 to 7, so tag index equals message byte index; "block"
@@ -77,7 +89,8 @@
         /// <param name="dialupCardsB">Indicates the max. number of dialup cards which may exist in side 'B'.</param>
         /// <param name="backupCardsB">Indicates the max. number of backup dialup cards which may exist in side 'B'.</param>
         /// <param name="databaseType">Type of the database.</param>
-        /// <param name="lineCardTypes">The line card types.</param>
+        /// <param name="lineCardTypes">The line card types in packed form: two bits per card, lowest bits first, 
+        ///                             32 bytes for side 'A' followed by 32 bytes for side 'B'.</param>
         public CpuLineCardsInformationResponse(
             int lineCardsA,
             int dialupCardsA,
@@ -94,6 +107,36 @@
         }
 
         /// <summary>
+        /// Creates instance of <see cref="CpuLineCardsInformationResponse"/> from the type of each single card.
+        /// </summary>
+        /// <param name="lineCardsA">Indicates the max. number of line cards which may exist in side 'A'.</param>
+        /// <param name="dialupCardsA">Indicates the max. number of dialup cards which may exist in side 'A'.</param>
+        /// <param name="backupCardsA">Indicates the max. number of backup dialup cards which may exist in side 'A'.</param>
+        /// <param name="lineCardsB">Indicates the max. number of line cards which may exist in side 'B'.</param>
+        /// <param name="dialupCardsB">Indicates the max. number of dialup cards which may exist in side 'B'.</param>
+        /// <param name="backupCardsB">Indicates the max. number of backup dialup cards which may exist in side 'B'.</param>
+        /// <param name="databaseType">Type of the database.</param>
+        /// <param name="cardTypesA">The card types of side 'A', card 1 first, at most 128. Cards left out get type value 0.</param>
+        /// <param name="cardTypesB">The card types of side 'B', card 1 first, at most 128. Cards left out get type value 0.</param>
+        public CpuLineCardsInformationResponse(
+            int lineCardsA,
+            int dialupCardsA,
+            int backupCardsA,
+            int lineCardsB,
+            int dialupCardsB,
+            int backupCardsB,
+            DatabaseType databaseType,
+            IList<LineCardType> cardTypesA,
+            IList<LineCardType> cardTypesB)
+            : this(
+                lineCardsA, dialupCardsA, backupCardsA,
+                lineCardsB, dialupCardsB, backupCardsB,
+                databaseType,
+                PackCardTypes(cardTypesA, cardTypesB))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpuLineCardsInformationResponse"/> class.
         /// </summary>
         /// <param name="data">The data message to load from.</param>
@@ -200,10 +243,10 @@
                 byte[] data = this.GetBytes();
                 // Bytes 0 to 7 are the fixed header, so the card type table is everything after
                 // them. A message shorter than 8 bytes gives a negative length here and throws.
-                byte[] lineCardTypes = new byte[data.Length - 8];
+                byte[] lineCardTypes = new byte[data.Length - CardTableStart];
                 // Returns a fresh copy, so callers may change the array without touching the
                 // message bytes.
-                System.Buffer.BlockCopy(data, 8, lineCardTypes, 0, lineCardTypes.Length);
+                System.Buffer.BlockCopy(data, CardTableStart, lineCardTypes, 0, lineCardTypes.Length);
                 return lineCardTypes;
             }
         }
@@ -224,13 +267,16 @@
 
 
             byte[] types = this.LineCardTypes;
-            // Four cards share one byte, two bits each, lowest bits first. Example: card 6 gives
-            // byte (5 / 4) = 1 and shift (5 % 4) * 2 = 2, so bits 2 and 3 of byte 1.
-            int targetByte = (cardNumber - 1) / 4;
-            int offset = ((cardNumber - 1) % 4) * 2;
-            // The mask keeps only this card's two bits, so the result is always 0 to 3.
-            byte type = (byte)((types[targetByte] >> offset) & 0x03);
-            return (LineCardType)type;
+            return ReadCardType(types, 0, cardNumber);
+        }
+
+        /// <summary>
+        /// Gets the types of all 128 cards in side 'A'.
+        /// </summary>
+        /// <returns>The card types, with card 1 at index 0.</returns>
+        public ReadOnlyCollection<LineCardType> GetCardTypesA()
+        {
+            return ReadSide(this.LineCardTypes, 0);
         }
 
 
@@ -248,11 +294,82 @@
 
             byte[] types = this.LineCardTypes;
             // Side 'B' follows the 32 bytes of side 'A', so card 1 of side 'B' is byte 32 and card
-            // 128 is byte 63. The table must hold 64 bytes or this index throws.
-            int targetByte = ((cardNumber - 1) / 4) + 32;
-            int offset = ((cardNumber - 1) % 4) * 2;
-            byte type = (byte)((types[targetByte] >> offset) & 0x03);
+            // 128 is byte 63.
+            return ReadCardType(types, BytesPerSide, cardNumber);
+        }
+
+        /// <summary>
+        /// Gets the types of all 128 cards in side 'B'.
+        /// </summary>
+        /// <returns>The card types, with card 1 at index 0.</returns>
+        public ReadOnlyCollection<LineCardType> GetCardTypesB()
+        {
+            return ReadSide(this.LineCardTypes, BytesPerSide);
+        }
+
+        /// <summary>
+        /// Reads the type of one card of the side that starts at the given byte of the table.
+        /// </summary>
+        private static LineCardType ReadCardType(byte[] types, int sideStart, int cardNumber)
+        {
+            // Four cards share one byte, two bits each, lowest bits first. Example: card 6 gives
+            // byte (5 / 4) = 1 and shift (5 % 4) * 2 = 2, so bits 2 and 3 of byte 1 of the side.
+            // A table too short to hold the card makes the index throw.
+            int targetByte = sideStart + ((cardNumber - 1) / CardsPerByte);
+            int offset = ((cardNumber - 1) % CardsPerByte) * BitsPerCard;
+            // The mask keeps only this card's two bits, so the result is always 0 to 3.
+            byte type = (byte)((types[targetByte] >> offset) & CardTypeMask);
             return (LineCardType)type;
+        }
+
+        /// <summary>
+        /// Reads the types of all cards of the side that starts at the given byte of the table.
+        /// </summary>
+        private static ReadOnlyCollection<LineCardType> ReadSide(byte[] types, int sideStart)
+        {
+            LineCardType[] side = new LineCardType[CardsPerSide];
+            for (int index = 0; index < side.Length; index++)
+            {
+                side[index] = ReadCardType(types, sideStart, index + 1);
+            }
+            return new ReadOnlyCollection<LineCardType>(side);
+        }
+
+        /// <summary>
+        /// Packs the card types of both sides into a full card type table.
+        /// </summary>
+        private static byte[] PackCardTypes(IList<LineCardType> cardTypesA, IList<LineCardType> cardTypesB)
+        {
+            byte[] table = new byte[2 * BytesPerSide];
+            WriteSide(table, 0, cardTypesA, "cardTypesA");
+            WriteSide(table, BytesPerSide, cardTypesB, "cardTypesB");
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the card types of one side into a zeroed table, in the layout ReadCardType expects.
+        /// </summary>
+        private static void WriteSide(byte[] table, int sideStart, IList<LineCardType> side, string parameterName)
+        {
+            if (side == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (side.Count > CardsPerSide)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A side holds at most 128 card types.");
+            }
+
+            for (int index = 0; index < side.Count; index++)
+            {
+                int type = (int)side[index];
+                // A larger value would spill into the bits of the neighbouring card.
+                if (type < 0 || type > CardTypeMask)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, "A card type must fit in two bits.");
+                }
+                table[sideStart + (index / CardsPerByte)] |= (byte)(type << ((index % CardsPerByte) * BitsPerCard));
+            }
         }
 
     }
